When the parameter documentation fails to load, the exception says little about which entry is at fault. Two names that share a value, malformed xml, a missing Parameters element, a child without its attributes and a repeated name each surface as a bare exception. A model parameter with no description goes entirely unnoticed.

Please make loading report its problems through the standard .NET trace output, identifying the offending entry or position, together with a short summary after a successful load. The documentation text itself must not be traced. The same inputs must keep failing with the same exceptions.

The class builds its lookup in two stages. The constructor inverts namemap into invertednamemap, then loads the xml and hands it to ParseData, which fills documentation. The existing comments already admit several ways this can fail: a repeated value in namemap, no "Parameters" element, a child node without the expected attributes, and two entries ending up under one name. What is missing is any record of which input caused the failure.

The two duplicate cases are the clearest example. Dictionary.Add throws an ArgumentException, but that exception never says which two entries of namemap collide, and some framework versions do not even include the key. Suppose namemap holds "hrate" and "pulse", both with the value "HR". Today the second Add throws, and nothing mentions "hrate". With the new check, an error line first says that 'hrate' and 'pulse' both map to 'HR', and then the same Add throws the same exception.

The structural cases are worse, because they end in a NullReferenceException. If the third child of Parameters is a comment, n.Attributes is null and indexing it throws without saying where in the document that happened. I count children from 1 and trace the position together with n.Name, so this case reads "child node 3 (#comment)" before the same exception follows. An element that has nameonserver but no description gets the same kind of line with its own element name, and it still fails later at descriptattr.Value.

I considered making the loader tolerant instead, by skipping comments or letting the last duplicate win. That would change results: a document that is rejected today would load with some of its content silently dropped. It is a separate decision, and the purpose here is only to explain failures. For the same reason I do not wrap the failures in new exception types with better messages, because code that catches ArgumentException or XmlException around construction would then behave differently.

So every check only writes a trace line and then lets the original statement run. This needs some care over evaluation order. The TryGetValue call on invertednamemap throws ArgumentNullException for a null value, which is the same type that Add throws for it today. The attribute check tests n.Attributes for null before indexing it, so the check itself cannot throw on a comment node. When Parameters is absent, the null is traced and the foreach over parameters.ChildNodes still throws a NullReferenceException.

For malformed xml, XmlException already carries a line number and a position. I catch it around docs1.Load, trace those two numbers and use a plain throw, so that the caller receives the same exception object. I deliberately leave ex.Message and the text out of the trace. The comment next to this code says that the text is parsed from memory so that no plain copy is written to disk, and a trace listener may well write to a file. The line and position are enough for someone who maintains the source document.

Parameter names do appear in the trace, because a message that names no entry would be useless. The description values never do. I think that is the right boundary: the names identify the faulty entry, while the descriptions are the content that the comment wants kept in memory.

There is also a problem that raises no exception at all. If namemap contains a model parameter that no child node describes, ParseData finishes normally and a later lookup of that name probably finds nothing. After the loop I therefore walk namemap.Keys, collect the names that are absent from documentation and trace them in a single warning. One line at load time is better than a message on each lookup, which could repeat endlessly if descriptions are requested while a screen is being drawn.

The closing information line gives documentation.Count and the number of entries that kept their server name. The second figure matters because the fallback branch is legitimate for parameters that are not part of a model, yet a misspelt nameonserver takes the same branch. Take a namemap with the single pair "hrate" to "HR" and a document whose only child has nameonserver "HRR". Today it loads without complaint under the name "HRR". With the new lines, the summary reports 1 description loaded and 1 kept under its server name, and the warning lists hrate. Together, those two lines point straight at the typing error.

For output I use System.Diagnostics.Trace, which needs one more using directive and no new dependency. Its methods are conditional on the TRACE symbol, which is probably defined in both build configurations but should be checked in the project settings. Without it the messages disappear, and loading works as it does now. The extra cost is a few dictionary lookups per entry, all of them during construction.

A test should attach a listener to Trace and pin down both the message and the exception for each failure. For a duplicate value in namemap, it should expect an error that names both keys, followed by an ArgumentException. ParseData is private and its input comes from embedded data, so its branches are harder to reach. A well-chosen namemap can still exercise the summary and the warning: one made-up pair that matches nothing in the document must appear in the warning, while construction succeeds.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 using LordaLor.Protocol;
 using System.IO;
@@ -48,6 +49,13 @@
             {
                 // Inverting requires model names to be unique; a repeated value in namemap makes
                 // Add throw an ArgumentException and the constructor fails.
+                // Trace the clash first, because the exception does not name both entries.
+                string othername;
+                if (invertednamemap.TryGetValue(entry.Value, out othername))
+                {
+                    Trace.TraceError("Parameter documentation: '{0}' and '{1}' both map to '{2}'.",
+                        othername, entry.Key, entry.Value);
+                }
                 invertednamemap.Add(entry.Value, entry.Key);
             }
 
@@ -58,7 +66,17 @@
             System.Xml.XmlDocument docs1 = new XmlDocument();
             // The decrypted text is parsed from memory, so no plain copy is written to disk.
             StringReader reader = new StringReader(docs);
-            docs1.Load(reader);
+            try
+            {
+                docs1.Load(reader);
+            }
+            catch (XmlException ex)
+            {
+                // Only the position is traced; the text and the parser message stay out of the trace.
+                Trace.TraceError("Parameter documentation: the xml is malformed at line {0}, position {1}.",
+                    ex.LineNumber, ex.LinePosition);
+                throw;
+            }
             reader.Close();
             ParseData(docs1);
         }
@@ -66,20 +84,57 @@
         private void ParseData(System.Xml.XmlDocument doc)
         {
             // Only the first "Parameters" element is read; if none exists the indexer returns null
-            // and this throws. Every child node is expected to carry both attributes, so comments
-            // or whitespace nodes would fail on a null attribute.
-            foreach (XmlNode n in doc.GetElementsByTagName("Parameters")[0].ChildNodes)
+            // and the loop below throws. Every child node is expected to carry both attributes, so
+            // comments or whitespace nodes would fail on a null attribute. Both cases are traced
+            // before they throw.
+            XmlNode parameters = doc.GetElementsByTagName("Parameters")[0];
+            if (parameters == null)
             {
+                Trace.TraceError("Parameter documentation: the xml has no Parameters element.");
+            }
+
+            int position = 0; // Counts child nodes from 1, for the trace messages
+            int servernamed = 0;
+            foreach (XmlNode n in parameters.ChildNodes)
+            {
+                position++;
+                if (n.Attributes == null || n.Attributes["nameonserver"] == null || n.Attributes["description"] == null)
+                {
+                    Trace.TraceError("Parameter documentation: child node {0} ({1}) lacks nameonserver or description.",
+                        position, n.Name);
+                }
                 XmlAttribute nameattr = n.Attributes["nameonserver"];
                 XmlAttribute descriptattr = n.Attributes["description"];
                 string realname;
                 if (!invertednamemap.TryGetValue(nameattr.Value, out realname))
                 {
                     realname = nameattr.Value; // Parameters which are not part of a model keep their server name
+                    servernamed++;
                 }
                 // Add throws if two entries map to the same name, including a server name that
                 // collides with a model name already used.
+                if (documentation.ContainsKey(realname))
+                {
+                    Trace.TraceError("Parameter documentation: child node {0} (nameonserver '{1}') repeats the name '{2}'.",
+                        position, nameattr.Value, realname);
+                }
                 documentation.Add(realname, descriptattr.Value);
+            }
+
+            List<string> undocumented = new List<string>();
+            foreach (string name in namemap.Keys)
+            {
+                if (!documentation.ContainsKey(name))
+                {
+                    undocumented.Add(name);
+                }
+            }
+            Trace.TraceInformation("Parameter documentation: {0} descriptions loaded, {1} kept under their server name.",
+                documentation.Count, servernamed);
+            if (undocumented.Count > 0)
+            {
+                Trace.TraceWarning("Parameter documentation: no description for {0}.",
+                    string.Join(", ", undocumented.ToArray()));
             }
         }
 
